The rank sequence checks on a stack treat the ranks as a line that ends at 13. A run that goes from 13 on to 1, or from 1 down to 13, is always rejected, whether the check is ascending, descending or either direction. Many solitaire games let a run turn that corner, and a rule for such a game cannot be expressed with these checks today. A caller should be able to ask each of the three checks to accept going round the corner. Anyone who does not ask must get exactly today's answers.

The three rank checks all work the same way. They walk the cards from bottom to top, remember the previous rank in last, and compare the current rank with last + 1, last - 1 or both. Rank.Unknown in last means that there is no previous card yet, so the first card is never compared. This is plain arithmetic on the enum, and nothing in it knows that a suit has ends that a game may want to join.

The effect is easy to see with ranks 12 13 1. IsAscendingRank accepts the step from 12 to 13, then compares 13 + 1 with 1 and returns false. IsDescendingRank on 2 1 13 accepts the first step and then compares 1 - 1 with 13, which also fails. IsAscendingOrDescendingRank on 13 1 tries 12 and 14, finds neither equal to 1, and rejects the pair. None of this is a bug for games where ranks stop at the ends, but a game that allows the corner has no way to say so.

The rule evaluation in Ruleset already combines these checks with its own switches for ascending, descending and up-or-down building, all through calls without arguments. That is the natural consumer of a wrapping variant, and also the reason why the existing calls must keep their meaning. If wrapping became the normal behaviour, every game that builds by rank would quietly accept moves it refuses today. So the caller has to opt in.

I want the opt-in as a second form of each check that takes a bool wrap, with the argument-less form calling it with false. CardsAt and RemoveCardsAt are already paired like this in the class, a short form forwarding to a fuller one. An optional parameter would also do for ordinary calls, but it would stop the method from converting to a delegate without parameters, and keeping the argument-less methods avoids that question altogether. Separate names for wrapping checks would double the vocabulary for one yes-or-no difference.

The alternative I consider and drop is modular arithmetic: reduce both ranks modulo 13 and compare. It is compact, but it says something about every value a rank can hold, including Rank.Unknown, and it makes the wrapping and non-wrapping paths differ for all steps instead of one. What I actually want is narrower. Every step that is valid today remains valid, and exactly one more pair becomes neighbours, namely 13 followed by 1 going up.

That leads to one private helper, IsNextRank, which answers whether upper comes directly above lower. It first tests lower + 1 == upper, the comparison the ascending check makes now. Only if that fails and wrap is true does it accept lower at the highest rank with upper at the lowest. Equal ranks and gaps stay rejected in both modes, because neither branch matches them.

The descending check can use the same helper with its arguments swapped. Today it rejects when last - 1 differs from card.rank; asking whether last is directly above card.rank is the same question, since card.rank + 1 equals last in just those cases. The either-direction check asks both ways round and rejects only when both answers are no. With one helper, the corner is defined in a single spot and the three checks cannot drift apart on it.

The helper needs to know the ends of a suit. At the moment the only place that states them is AddSuit, as a loop of 13 passes that casts i + 1 to Rank. I would rather not write 1 and 13 again as bare numbers further down, so I introduce LowRank and HighRank as private constants and let AddSuit loop from one to the other. It still adds thirteen cards, ranks 1 to 13 in rising order, which matters because dealing code builds decks through AddSuit and AddDeck before shuffling with a seed. A different starting order would change which deal a seed gives.

Running the examples through the new logic: 12 13 1 with wrap true passes the first step by ordinary arithmetic and the second through the corner, so the ascending check returns true; with wrap false, or with no argument, the second step fails and the answer is false as before. For 2 1 13 going down, the second step asks whether 1 is directly above 13, which holds only when wrapping. A stack of 13 2 fails in all three checks either way, since 2 is not the lowest rank.

A few edges deserve thought. Empty and one-card stacks keep passing, because the guard on Rank.Unknown still comes first in each condition. A wrapped run has no natural end, so with cards from two decks a run may go past 13 cards and round again; I see no reason for a sequence check to cap that, as length is a separate rule. In the either-direction check the direction may already change between steps, so 13 1 13 passes when wrapping, just as 5 6 5 passes today.

This gives the stack the ability but does not switch it on for any game. A rule that wants the corner still has to pass true, and whether Ruleset gets a setting for that is a separate decision. It also still has to be checked whether some game already handles the corner by its own means; if so, nothing here interferes with it, because the calls without an argument answer as they do now.

Tests should pin the corner in each check with wrap on and off: 12 13 1 2 ascending, 2 1 13 12 descending, and 13 1 13 in either direction. They should also show that wrapping does not loosen anything else, with 13 2 and 5 5 rejected throughout, and that 12 13 1 is not accepted as descending. One more test should build a suit and check that it holds thirteen cards ascending from rank 1, since AddSuit now takes its limits from the shared constants.

@@ -4,7 +4,8 @@
  * returns a fresh Card instead of throwing. The multi-card readers and removers stop at the first
  * card whose suit is Unknown, which is how running past the top ends them. A Stack built from a
  * List<Card> keeps that list itself, while one built from another Stack copies the card references
- * into a new list.
+ * into a new list. The rank checks treat the ranks as a line from 1 to 13 unless they are asked to
+ * wrap, which puts rank 1 directly above rank 13.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,11 @@
 
         public float x, y;
 
+        // The lowest and highest rank of a suit. AddSuit fills a suit from one to the other, and
+        // the rank checks join the two when wrapping.
+        private const Rank LowRank = (Rank)1;
+        private const Rank HighRank = (Rank)13;
+
         public Stack()
         {
             cards = new List<Card>();
@@ -99,9 +105,9 @@
         }
         public void AddSuit(Suit s)
         {
-            // Ranks are made as 1 to 13 by casting i+1, so each suit is added from rank 1 upward.
-            for (int i = 0; i < 13; i++)
-                AddCard(s, (Rank)(i + 1));
+            // Each suit is added from rank 1 upward to rank 13.
+            for (Rank r = LowRank; r <= HighRank; r++)
+                AddCard(s, r);
         }
 
         public void AddDeck()
@@ -265,14 +271,28 @@
             return n;
         }
 
+        private static bool IsNextRank(Rank lower, Rank upper, bool wrap)
+        {
+            // True when upper comes directly above lower. Wrapping only adds the step from 13 to
+            // 1; equal ranks and gaps are never neighbours.
+            if (lower + 1 == upper)
+                return true;
+            return wrap && lower == HighRank && upper == LowRank;
+        }
+
         public bool IsAscendingRank()
         {
+            return IsAscendingRank(false);
+        }
+
+        public bool IsAscendingRank(bool wrap)
+        {
             // Rank.Unknown marks that no card has been seen yet, so empty and one-card stacks
-            // pass; 3 4 5 is ascending, 3 5 is not.
+            // pass; 3 4 5 is ascending, 3 5 is not. 12 13 1 2 is ascending only when wrapping.
             Rank last = Rank.Unknown;
             foreach (Card card in cards)
             {
-                if (last != Rank.Unknown && last + 1 != card.rank)
+                if (last != Rank.Unknown && !IsNextRank(last, card.rank, wrap))
                     return false;
                 last = card.rank;
             }
@@ -281,10 +301,17 @@
 
         public bool IsDescendingRank()
         {
+            return IsDescendingRank(false);
+        }
+
+        public bool IsDescendingRank(bool wrap)
+        {
+            // The previous card must be directly above the current one: 5 4 3 is descending,
+            // 2 1 13 12 is descending only when wrapping.
             Rank last = Rank.Unknown;
             foreach (Card card in cards)
             {
-                if (last != Rank.Unknown && last - 1 != card.rank)
+                if (last != Rank.Unknown && !IsNextRank(card.rank, last, wrap))
                     return false;
                 last = card.rank;
             }
@@ -293,12 +320,19 @@
 
         public bool IsAscendingOrDescendingRank()
         {
+            return IsAscendingOrDescendingRank(false);
+        }
+
+        public bool IsAscendingOrDescendingRank(bool wrap)
+        {
             Rank last = Rank.Unknown;
             foreach (Card card in cards)
             {
                 // Each neighbour must be one rank away in either direction, and the direction may
-                // change, so 5 6 5 passes.
-                if (last != Rank.Unknown && last - 1 != card.rank && last + 1 != card.rank)
+                // change, so 5 6 5 passes. When wrapping, 13 1 13 passes as well.
+                if (last != Rank.Unknown
+                    && !IsNextRank(card.rank, last, wrap)
+                    && !IsNextRank(last, card.rank, wrap))
                     return false;
                 last = card.rank;
             }
